Restarting the game's static state between tests depends on the order in which classes happen to be visited. A static initializer can read a value the previous run left in a class that has no initializer of its own, or store a value there that is then wiped. Restart should give initializers such classes at their default values and keep what they store, so tests don't influence each other.

Restart walks the types of the game assembly once, and for each type it does two things in a row: it sets the writable static fields to their defaults, then reruns the type's initializer if there is one. Clearing and initializing are therefore interleaved across types. When an initializer runs, the types before it in the walk are already reset, while those after it still hold whatever the last run left. Nothing in the loop accounts for initializers that touch another type's statics.

Take a class A with an initializer and a class B with only a plain static int, with A coming first in GetTypes. If the last test left B's field at 3 and A's initializer copies it, A starts the new run with 3, although B is set to 0 a moment later. In the other direction, if A's initializer stores 7 in B's field, the walk then reaches B and puts it back to 0. With B visited before A, the same code gives 0 and 7. Those are the right answers, because a type without an initializer begins a process at its defaults. After the change both orders give 0 and 7.

The tempting fix is to clear every type first and then run every initializer, but that breaks something that works today. Suppose B does have an initializer that sets a count to 5, and A, visited earlier, sizes an array by it. Today A reads 5, provided nothing has altered the count. With everything cleared up front it would read 0, since calling an initializer directly does not set off B's on demand as a fresh process would. So I clear up front only the types with no initializer, for which the default is exactly the state of a new run. Types with an initializer are still cleared immediately before their own rerun, in the same relative order.

This leaves one limit. Between two types that both have initializers, the earlier one can still see a changed value in the later one. Solving that means working out which initializer depends on which, a much larger job, so I state the rule in a comment and go no further. Generic type definitions stay skipped, and literal and readonly fields are still left alone by the clearing. Since two passes now need the clearing, it moves into a small private helper with the same field test.

Tests call World.Restart directly, and its signature stays as it is. What they could notice is that a value an initializer stores in a plain class now always survives the restart. A test that relied on it being wiped would change, which I think is unlikely but should be checked by running the suite. A test for this should pin both directions: an initializer reading a dirtied plain static gets the default, and one writing to it keeps its value, with the plain type later in the walk.

@@ -25,16 +25,18 @@
 	/// A new run of the game on what is saved: the world and the game's static state start again.
 	public static void Restart() {
 		Engine.Reset();
-		foreach (Type type in typeof(Loader).Assembly.GetTypes()) {
-			if (type.IsGenericTypeDefinition) {
-				continue;
+		Type[] types = Array.FindAll(typeof(Loader).Assembly.GetTypes(), t => !t.IsGenericTypeDefinition);
+		// A type without an initializer starts a run at its default values, so these are all cleared before any
+		// initializer runs: one must not read what the last run left there, nor lose what it stores there.
+		foreach (Type type in types) {
+			if (type.TypeInitializer == null) {
+				ClearStatics(type);
 			}
-			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
-				if (!f.IsLiteral && !f.IsInitOnly) {
-					f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-				}
-			}
+		}
+		// The others are cleared only just before their own initializer, as an earlier one may read their values.
+		foreach (Type type in types) {
 			if (type.TypeInitializer != null) {
+				ClearStatics(type);
 				// ConstructorInfo.Invoke runs a type initializer once a process only; a direct call runs it again.
 				DynamicMethod rerun = new DynamicMethod("rerun", null, Type.EmptyTypes, type.Module, true);
 				ILGenerator il = rerun.GetILGenerator();
@@ -52,6 +54,15 @@
 		Layout.testerAnimal = AnimalType.None;
 		UnityEngine.Random.seed = 1;
 		CrossPromotionScript.server = Offline;
+	}
+
+	/// Sets the static fields of a type that can be written back to their default values.
+	private static void ClearStatics(Type type) {
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
+			if (!f.IsLiteral && !f.IsInitOnly) {
+				f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+			}
+		}
 	}
 
 	/// Opens a scene as the host does with a scene named on its command line.
